Deleting a user by name or by e-mail leaves the database connection open after the call returns, or after it fails with a database error. A delete hands back only a row count, so the caller has no sign that a connection is still held until the reader object is closed or used again. Code that deletes one user and moves on ties up a connection for no purpose. When no transaction is in effect, both deletes should let go of their connection by the time they finish, whether they succeed or throw. Deletes inside a transaction, and the returned row counts, should stay as they are.

Both delete methods follow the same course: they call init_reader, obtain connDefault, build the command, bind the single parameter, run ExecuteStmt and return iReturn. Nothing on that path gives the connection back. It stays with the object until somebody calls Dispose or Close, or until another Open or Delete call starts over.

For an Open method that is reasonable, because the caller receives a live reader that needs its connection. A delete has no such excuse. Its result is an int, complete as soon as ExecuteStmt returns, and nothing about an int suggests cleanup is due. The failure path is worse: if ExecuteStmt throws, the caller does not even get the count, yet the connection obtained just before is still held.

The class already has the right cleanup in Dispose, whose summary says it closes the open reader and the connection and then releases the data store. So I want the deletes to call it from a finally block rather than repeat connDefault.Close and the store release in two more places. Calling only connDefault.Close after ExecuteStmt would be shorter, but it would miss the exception path and leave the data store behind. The try has to begin before GetReadWriteConnection, since init_reader has already built the store by then and a failed connection attempt should release that too.

The transaction case needs care. The delete joins the caller's or the thread's transaction when one exists, and then the connection is one the transaction still depends on, probably until commit or rollback. Releasing early there gains little and would bring forward a Close that today happens at a moment the caller chooses. I therefore release only when daCurrentTransaction is null. The test belongs after init_reader, because the ambient transaction is resolved as part of that call. Inside a transaction, cleanup remains with the caller's Dispose, exactly as now.

Take DeleteByUserName("alice") with no transaction and one matching row. At present it returns 1 and the connection is still open on return; with the finally block it returns 1 and Dispose has already run. DeleteByUserEmail("nobody@example.com") with no match gives 0 both ways, and again only the state of the connection differs. If the delete of "alice" is refused by a constraint, the database exception reaches the caller in both versions, but in the new one the connection is released on the way out. With a transaction assigned, all of these leave the connection as it is left today.

Two consequences are worth accepting openly. If closing the connection itself fails, that exception now comes out of the delete call instead of a later Dispose, and if the statement had also failed it would replace the statement's exception. I prefer that to swallowing a close failure. Callers that wrap the object in a using block will also dispose it a second time after a delete. The second call has to be harmless, which I expect from the disposed flag that init_reader resets, but I still have to confirm it when testing.

The object must also stay usable after a delete has released its resources. Each Open and Delete starts with init_reader, which resets the disposed and closed flags and builds a fresh data store, so a delete followed by an open on the same instance should work as before. The comment there speaks of a later Dispose releasing the most recent call's resources, which is no longer the whole story for deletes, so I extend it, and I note the same fact in the summary of Dispose.

Tests should pin down both deletes: the connection is released after a match, after no match and after an exception from the statement; the row counts are unchanged; an explicit Dispose afterwards does nothing harmful; and the same instance can then open a reader. One more test should delete inside a transaction, run a further statement on that transaction and commit, to prove the early release stays out of its way.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Runs at the start of every Open and Delete call. It resets the disposed and closed flags
         /// and builds a fresh data store, so a later Dispose releases the resources from the most
-        /// recent call.
+        /// recent call. A delete outside a transaction has already released its own by then.
         /// </summary>
         void init_reader()
         {
@@ -150,15 +150,25 @@
             // caller's or the thread's transaction when one exists.
             init_reader();
             int iReturn = 0;
-            connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-            cmUserDelete2 = connDefault.GetCommand("DELETE FROM \"User\"  WHERE UserName = :UserName", false);
-            if (cmUserDelete2.IDbCommand.Parameters.Count == 0)
-            {
-                cmUserDelete2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserName", DbType.AnsiString, 255));
-            }
-            cmUserDelete2.SetParameter(0, userName);
-            // Returns the affected row count, which is 0 when no user matches.
-            iReturn = cmUserDelete2.ExecuteStmt();
+            try
+            {
+                connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+                cmUserDelete2 = connDefault.GetCommand("DELETE FROM \"User\"  WHERE UserName = :UserName", false);
+                if (cmUserDelete2.IDbCommand.Parameters.Count == 0)
+                {
+                    cmUserDelete2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserName", DbType.AnsiString, 255));
+                }
+                cmUserDelete2.SetParameter(0, userName);
+                // Returns the affected row count, which is 0 when no user matches.
+                iReturn = cmUserDelete2.ExecuteStmt();
+            }
+            finally
+            {
+                // No reader is handed out, so the connection is not needed any longer. Inside a
+                // transaction it is left alone until the caller disposes this instance.
+                if (daCurrentTransaction == null)
+                    Dispose();
+            }
             return iReturn;
         }
 		
@@ -170,20 +180,30 @@
         {
             init_reader();
             int iReturn = 0;
-            connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-            cmUserDelete3 = connDefault.GetCommand("DELETE FROM \"User\"  WHERE UserEmail = :UserEmail", false);
-            if (cmUserDelete3.IDbCommand.Parameters.Count == 0)
-            {
-                cmUserDelete3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserEmail", DbType.AnsiString, 256));
-            }
-            cmUserDelete3.SetParameterString(0, userEmail);
-            iReturn = cmUserDelete3.ExecuteStmt();
+            try
+            {
+                connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+                cmUserDelete3 = connDefault.GetCommand("DELETE FROM \"User\"  WHERE UserEmail = :UserEmail", false);
+                if (cmUserDelete3.IDbCommand.Parameters.Count == 0)
+                {
+                    cmUserDelete3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserEmail", DbType.AnsiString, 256));
+                }
+                cmUserDelete3.SetParameterString(0, userEmail);
+                iReturn = cmUserDelete3.ExecuteStmt();
+            }
+            finally
+            {
+                // Same release rule as DeleteByUserName.
+                if (daCurrentTransaction == null)
+                    Dispose();
+            }
             return iReturn;
         }
 		
         /// <summary>
         /// Dispose()<br/>
-        /// Closes the open IDataReader and the connection, then releases the data store.
+        /// Closes the open IDataReader and the connection, then releases the data store.<br/>
+        /// The delete methods call this themselves when no transaction is in effect.
         /// </summary>
         public void Dispose()
         {
